When the world refuses a building, road or prop on a tile, or says a definition cannot be built at all, callers get only a plain no. A player cannot be told whether the tile is reserved, a loose item is in the way, the existing road is not ready for an upgrade, or a unique building already stands. Let callers ask for the first reason behind a refusal, for placement on a tile and for general availability. The existing yes/no checks must keep their signatures, their answers and the order in which they test things.

The placement checks here already know why they refuse. CanConstructBuildingOn tests the foundation or tile definition, then reservation, loose items, buildings, blocking props, roads and finally the distance to similar buildings, and each test has its own branch. Every one of those branches ends in the same return false, so the knowledge is thrown away at the moment it is gained.

The same holds for CanConstructRoadOn, CanPlacePropOn and Buildable. Buildable is the tersest, because it folds unmet requirements, a definition that is not constructable and an existing unique building into a single boolean expression. Any interface that wants to explain a refusal must repeat these conditions elsewhere, and that copy drifts as soon as a rule changes here.

So the reason should come from the code that makes the decision. I turn each check into a method that returns an enum value, and let the existing boolean method compare that value with None. There is then one body of rules per question, and the yes/no answer cannot disagree with the explanation.

An alternative is to leave the boolean methods alone and write separate explaining methods beside them. That touches less existing code, but it duplicates several ordered conditions per method, which is exactly the drift I want to avoid. An out parameter on the current methods is another option, but it changes signatures that callers compile against. EmployerBuilding calls CanPlacePropOn with AddSimilarReplacingNonBlocking, and that call should stay as it is.

I also consider returning every blocker on the tile at once, as a flags value or a list. The present code stops at the first hit, and some later tests are costlier than the early ones, the hex range search for similar buildings probably most of all. Collecting everything would make each boolean call pay for all of them. One reason is enough for a message, and the enum's summary says that further blockers may lie behind the one reported.

I use two enums rather than one. Placement is about a coordinate, while availability is about a definition regardless of where it goes. With a single type, a tile query would appear able to answer that a unique building already exists, which it never does. PlacementBlocker and AvailabilityBlocker keep the two questions apart, and both put None first so that the default value means nothing is in the way.

Order is the part that needs most care, because it now becomes observable. Building placement tests buildings, then props, then roads, whereas road placement tests the road first and then buildings and props. For a boolean result that difference hardly matters, but for a reason it decides which value comes back. I keep each method's own sequence instead of harmonising them, so the same predicates run in the same order as today and the short-circuiting is unchanged.

Take a tile whose definition allows buildings, that is reserved and that also holds a loose item, with a building definition that has no required foundations. Today CanConstructBuildingOn reaches the reservation test and returns false. With the new body, GetBuildingBlocker returns Reserved at that same test, never looks at the item, and CanConstructBuildingOn still returns false because Reserved is not None.

The road upgrade test needs a small restructuring. At present one condition joins two different failures: the road at the coordinate is not in the Ready state, or its upgradeTargets do not contain the new designation. The player can wait out the first but not the second, so they deserve separate values. I nest them under the null check, state first and targets second, which matches how the existing || evaluates. For a Ready road that lacks the designation, the old code gives false and the new code gives RoadNotUpgradeable. For a road that is not Ready, the answer is RoadNotReady whether or not the designation is listed. Without upgradeAllowed, any road gives plain Road.

Props have two ways of being refused by what is already on the tile. Under Regular placement, a tile holding propsPerTile props or more is simply full. Under AddSimilarReplacingNonBlocking, a blocking prop that differs in both definition and similarity group is a real obstacle, so that branch reports Prop, while a tile full of the very same definition reports TileFull. With a limit of 3, three identical props give false now and TileFull afterwards, while two identical props and one other non-blocking prop give true now and None afterwards. The comment in that branch states this example in terms of true and false, so its wording has to follow the new return values.

The default case of that switch still throws ArgumentOutOfRangeException for an unknown PropPlacementLogic. I leave it alone, since an invalid argument is a programming error and not a blocker. The exception passes through CanPlacePropOn, and because the parameter keeps its name, the exception carries the same parameter name as before.

For Buildable, I unfold the expression into three tests in the order it evaluates them: requirements, then constructable, then uniqueness. A unique definition with met requirements and an existing building makes the present expression false on its last operand, and the new method reports UniqueAlreadyExists. If its requirements are also unmet, RequirementsNotMet wins, just as the && chain stops there today. Roads have only the requirements test, but I give them the matching overload so that a build menu can treat both kinds of definition alike.

Nothing about saving needs to move. The enums are return types only, and no property stores them, so no save data depends on their numeric values. The building method also keeps its assumption that the coordinate lies on the map, and I repeat that in the summary because the reason method is public too. The header comment says the checks return false at the first blocker, which becomes incomplete, so it should mention that the blocker can be named.

A test should pin down one tile per enum value, and assert for each that the boolean method agrees with the reason being None. The most valuable cases are tiles with two blockers, because they fix the order: a building and a road on the same coordinate should give Building when asked about a building and Road when asked about a new road without upgrades. I would add the two upgrade failures, the three-prop example above, an item in the CarriedByUnit state that must not count as a loose item, and a minDistanceToSimilar of 0 that must never yield SimilarBuildingTooClose.

@@ -5,7 +5,8 @@
  * subclasses override while calling base. ManagedUpdate updates tiles, props, roads, buildings,
  * units and items in that order, then the optional horde. The CanConstruct and CanPlace checks
  * look at one tile's definition, reservation, loose items, roads, buildings and props, and return
- * false at the first blocker.
+ * false at the first blocker. Each of them, like Buildable, is a thin wrapper around a method that
+ * names the blocker, so a caller can explain a refusal without repeating the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
         {
             Regular,
             AddSimilarReplacingNonBlocking
+        }
+
+        /// <summary>
+        /// The first thing found that keeps a building, road or prop off a tile. The checks stop at
+        /// the first match, so further blockers may lie behind the one reported.
+        /// </summary>
+        public enum PlacementBlocker
+        {
+            // Nothing is in the way.
+            None,
+            // The building needs a foundation that the tile does not provide.
+            MissingFoundation,
+            // The tile definition does not allow buildings or roads, whichever was asked for.
+            UnsuitableTile,
+            // The tile is reserved.
+            Reserved,
+            // An item that no unit is carrying lies on the tile.
+            LooseItem,
+            // A road occupies the tile, and upgrading it was not an option.
+            Road,
+            // The road on the tile could only be upgraded once it is Ready.
+            RoadNotReady,
+            // The road on the tile does not list the new designation as an upgrade target.
+            RoadNotUpgradeable,
+            // A building occupies the tile.
+            Building,
+            // A prop that blocks construction stands on the tile.
+            Prop,
+            // The tile holds as many props as it can take.
+            TileFull,
+            // A building of the same designation is within minDistanceToSimilar.
+            SimilarBuildingTooClose
+        }
+
+        /// <summary>
+        /// The first reason why a definition cannot be built at all, whatever the tile.
+        /// </summary>
+        public enum AvailabilityBlocker
+        {
+            // The definition can be built.
+            None,
+            // The requirements of the definition are not met.
+            RequirementsNotMet,
+            // The definition is not meant to be constructed.
+            NotConstructable,
+            // The definition is unique and a building of it already exists.
+            UniqueAlreadyExists
         }
 
         [Save]
@@ -89,6 +137,15 @@
 
         public bool CanConstructBuildingOn(TileCoord coord, BuildingDefinition definition)
         {
+            return GetBuildingBlocker(coord, definition) == PlacementBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the first blocker that keeps the building off the tile, or None if it may be
+        /// constructed there. The coordinate must lie on the map.
+        /// </summary>
+        public PlacementBlocker GetBuildingBlocker(TileCoord coord, BuildingDefinition definition)
+        {
             // The tile is used without a null check, so the coordinate must lie on the map.
             Tile tile = Tiles.GetFirstAt(coord);
             // Buildings with required foundations may stand only on those tile definitions,
@@ -97,69 +154,79 @@
             {
                 if (!definition.requiredFoundations.Contains(tile.TileDefinition))
                 {
-                    return false;
+                    return PlacementBlocker.MissingFoundation;
                 }
             }
             else
             {
                 if (!tile.TileDefinition.canBuildBuildings)
                 {
-                    return false;
+                    return PlacementBlocker.UnsuitableTile;
                 }
             }
 
             if (TileReservationManager.IsReserved(tile))
             {
-                return false;
+                return PlacementBlocker.Reserved;
             }
 
             // Items carried by a unit do not block, but any other item on the tile does.
             if (Items.AnyAt(coord, i => i.CurrentState != Item.State.CarriedByUnit))
             {
-                return false;
+                return PlacementBlocker.LooseItem;
             }
 
             if (Buildings.AnyAt(coord))
             {
-                return false;
+                return PlacementBlocker.Building;
             }
 
             if (Props.AnyAt(coord, p => p.PropDefinition.blocksConstruction))
             {
-                return false;
+                return PlacementBlocker.Prop;
             }
 
             if (Roads.AnyAt(coord))
             {
-                return false;
+                return PlacementBlocker.Road;
             }
 
             // When minDistanceToSimilar is above 0, any building of the same designation within
             // that hex range blocks. A value of 0 turns the check off.
             if (definition.minDistanceToSimilar > 0 && Buildings.GetClosestEntityInHexTileRange(coord.ToCoord(), definition.minDistanceToSimilar, b => b.BuildingDefinition.designation == definition.designation) != null)
             {
-                return false;
-            }
-
-            return true;
+                return PlacementBlocker.SimilarBuildingTooClose;
+            }
+
+            return PlacementBlocker.None;
         }
 
         public bool CanConstructRoadOn(TileCoord coord, RoadDefinition definition, bool upgradeAllowed)
+        {
+            return GetRoadBlocker(coord, definition, upgradeAllowed) == PlacementBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the first blocker that keeps the road off the tile, or None if it may be
+        /// constructed there. RoadNotReady and RoadNotUpgradeable occur only with upgradeAllowed,
+        /// and Road only without it.
+        /// </summary>
+        public PlacementBlocker GetRoadBlocker(TileCoord coord, RoadDefinition definition, bool upgradeAllowed)
         {
             Tile tile = Tiles.GetFirstAt(coord);
             if (!tile.TileDefinition.canBuildRoads)
             {
-                return false;
+                return PlacementBlocker.UnsuitableTile;
             }
 
             if (TileReservationManager.IsReserved(tile))
             {
-                return false;
+                return PlacementBlocker.Reserved;
             }
 
             if (Items.AnyAt(coord, i => i.CurrentState != Item.State.CarriedByUnit))
             {
-                return false;
+                return PlacementBlocker.LooseItem;
             }
 
             // With upgradeAllowed, an empty tile passes, and an existing road passes only if it is
@@ -168,55 +235,70 @@
             if (upgradeAllowed)
             {
                 Road roadAtCoord = Roads.GetFirstAt(coord);
-                if (roadAtCoord != null &&
-                    (roadAtCoord.CurrentState != BaseRoad.State.Ready ||
-                     !roadAtCoord.RoadDefinition.upgradeTargets.Contains(definition.designation)))
+                if (roadAtCoord != null)
                 {
-                    return false;
+                    if (roadAtCoord.CurrentState != BaseRoad.State.Ready)
+                    {
+                        return PlacementBlocker.RoadNotReady;
+                    }
+
+                    if (!roadAtCoord.RoadDefinition.upgradeTargets.Contains(definition.designation))
+                    {
+                        return PlacementBlocker.RoadNotUpgradeable;
+                    }
                 }
             }
             else
             {
                 if (Roads.AnyAt(coord))
                 {
-                    return false;
+                    return PlacementBlocker.Road;
                 }
             }
 
             if (Buildings.AnyAt(coord))
             {
-                return false;
+                return PlacementBlocker.Building;
             }
 
             if (Props.AnyAt(coord, p => p.PropDefinition.blocksConstruction))
             {
-                return false;
+                return PlacementBlocker.Prop;
             }
             
-            return true;
+            return PlacementBlocker.None;
         }
 
         public bool CanPlacePropOn(TileCoord coord, PropPlacementLogic placementLogic, PropDefinition propDefinition)
+        {
+            return GetPropBlocker(coord, placementLogic, propDefinition) == PlacementBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the first blocker that keeps the prop off the tile under the given placement
+        /// logic, or None if it may be placed there.
+        /// </summary>
+        public PlacementBlocker GetPropBlocker(TileCoord coord, PropPlacementLogic placementLogic, PropDefinition propDefinition)
         {
             Tile tile = Tiles.GetFirstAt(coord);
             if (TileReservationManager.IsReserved(tile))
             {
-                return false;
+                return PlacementBlocker.Reserved;
             }
 
             if (Items.AnyAt(coord, i => i.CurrentState != Item.State.CarriedByUnit))
             {
-                return false;
+                return PlacementBlocker.LooseItem;
             }
 
             if (Roads.AnyAt(coord))
             {
-                return false;
+                return PlacementBlocker.Road;
             }
 
             if (Buildings.AnyAt(coord))
             {
-                return false;
+                return PlacementBlocker.Building;
             }
 
             IEnumerable<Prop> atCoord = Props.GetAllAt(coord);
@@ -224,7 +306,7 @@
             // have passed.
             if (atCoord == null)
             {
-                return true;
+                return PlacementBlocker.None;
             }
 
             switch (placementLogic)
@@ -234,7 +316,7 @@
                     // propsPerTile props.
                     if (atCoord.Count() >= TileDefinition.propsPerTile)
                     {
-                        return false;
+                        return PlacementBlocker.TileFull;
                     }
 
                     break;
@@ -244,16 +326,16 @@
                     // or group, do not.
                     if (atCoord.Any(p => p.PropDefinition.blocksConstruction && p.PropDefinition != propDefinition && p.PropDefinition.similarityGroup != propDefinition.similarityGroup))
                     {
-                        return false;
+                        return PlacementBlocker.Prop;
                     }
 
                     // A tile already full of this exact definition has nothing to replace and is
                     // refused, but a full tile with any other prop still passes. Example: with a
-                    // limit of 3, three identical props give false, while two identical props plus
-                    // one other give true.
+                    // limit of 3, three identical props give TileFull, while two identical props
+                    // plus one other give None.
                     if (atCoord.Count() == TileDefinition.propsPerTile && atCoord.All(p => p.PropDefinition == propDefinition))
                     {
-                        return false;
+                        return PlacementBlocker.TileFull;
                     }
 
                     break;
@@ -261,21 +343,55 @@
                     throw new ArgumentOutOfRangeException(nameof(placementLogic), placementLogic, null);
             }
 
-            return true;
+            return PlacementBlocker.None;
         }
 
         public bool Buildable(BuildingDefinition buildingDefinition)
         {
-            // Requires met requirements and a constructable definition. A unique definition also
-            // fails once any building of it exists.
-            return buildingDefinition.requirements.Met((World)this) &&
-                   buildingDefinition.constructable &&
-                   (!buildingDefinition.unique || !Buildings.Any(buildingDefinition));
+            return GetAvailabilityBlocker(buildingDefinition) == AvailabilityBlocker.None;
         }
 
         public bool Buildable(RoadDefinition roadDefinition)
         {
-            return roadDefinition.requirements.Met((World)this);
+            return GetAvailabilityBlocker(roadDefinition) == AvailabilityBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the first reason why the building cannot be built anywhere, or None if it is
+        /// available. Unmet requirements are reported before anything else.
+        /// </summary>
+        public AvailabilityBlocker GetAvailabilityBlocker(BuildingDefinition buildingDefinition)
+        {
+            if (!buildingDefinition.requirements.Met((World)this))
+            {
+                return AvailabilityBlocker.RequirementsNotMet;
+            }
+
+            if (!buildingDefinition.constructable)
+            {
+                return AvailabilityBlocker.NotConstructable;
+            }
+
+            // A unique definition fails once any building of it exists.
+            if (buildingDefinition.unique && Buildings.Any(buildingDefinition))
+            {
+                return AvailabilityBlocker.UniqueAlreadyExists;
+            }
+
+            return AvailabilityBlocker.None;
+        }
+
+        /// <summary>
+        /// Roads depend on their requirements only, so the result is RequirementsNotMet or None.
+        /// </summary>
+        public AvailabilityBlocker GetAvailabilityBlocker(RoadDefinition roadDefinition)
+        {
+            if (!roadDefinition.requirements.Met((World)this))
+            {
+                return AvailabilityBlocker.RequirementsNotMet;
+            }
+
+            return AvailabilityBlocker.None;
         }
 
         public void SetHorde([NotNull] Horde horde)
